Incoming WeixinMessage records pile up, and the service class offers no way to work with them by time. The listing narrows only by MicroLetterID, so finding one day's messages means paging through everything, and old messages can only be removed one at a time.

The service class should let a caller list and count messages by a CreateTime period, with or without a MicroLetterID, and clear everything older than a given moment for one required MicroLetterID, learning how many went. Subscribers must still hear about each removed message. Existing listing calls must behave as they do now.

The listing starts from the repository table, applies MicroLetterID when the string is neither null nor empty, orders by CreateTime descending and wraps the result in a PagedList. CreateTime therefore decides the order but never the selection. Someone who wants the messages of one particular day has to guess which page that day falls on, and the guess goes stale as soon as new messages push the older ones further back.

Removal has the matching gap. DeleteWeixinMessage takes a single entity, checks it for null, deletes it through the repository and publishes EntityDeleted. To clear out old messages, a caller has to page through the listing, pick out the old entities and pass them in one by one, while each deletion shifts the pages being walked. That is easy to get wrong, and the selection belongs next to the query that already knows about MicroLetterID and CreateTime.

All three operations I want, listing, counting and clearing, rest on the same selection. I move the MicroLetterID condition into one private helper, FilterMessages, and add two optional bounds on CreateTime there. The existing remark about whitespace moves with the condition, because it is still true: " " is compared literally and only null or empty skips the check. With the rule in a single place, a count shown to a user cannot drift away from the list it describes.

The period is half-open: a message counts when its CreateTime is at or after the start and strictly before the end. Adjacent periods then neither overlap nor leave a hole, and a caller asking for a day passes two midnights instead of inventing a last tick. Either bound may be null, which leaves that side open. If the start lies after the end, no message can satisfy both conditions and the result is simply empty, which I consider a fair answer to such a question.

The existing three-argument GetAllWeixinMessages keeps its signature and passes null for both bounds to a new five-argument overload. Putting optional parameters on the existing method looks shorter, but a method with five parameters does not satisfy a three-parameter interface member, so the class would probably stop fulfilling IWeixinMessageService. An overload avoids that. With both bounds null, the helper adds nothing beyond the MicroLetterID condition, and the ordering and paging that follow are the same statements as before.

Take three messages for "a1", created on 1 March at 08:00, 2 March at 00:00 and 2 March at 09:30. Today a listing for "a1" with a large enough page always yields all three, newest first, and there is no argument that changes that. With the overload, a start of 1 March 00:00 and an end of 2 March 00:00 yields only the 08:00 message. The midnight one is left for the next period, where it appears together with the 09:30 one. The three-argument call still gives all three in the same order.

For clearing I take a MicroLetterID and a single cutoff rather than a free period, since the need is to drop what is old. Here the listing's leniency about an empty id becomes a hazard: in a query it means every MicroLetterID, and in a delete one forgotten argument would wipe the history of all of them. So the new method refuses null or empty with an ArgumentException before it touches the repository. Clearing several ids means one call for each, which is a small price.

Each message goes through the existing DeleteWeixinMessage, so the repository call and the EntityDeleted event stay paired exactly as they are for a single removal. A set-based delete in the database would be faster, but the file shows no such facility, and it would leave subscribers ignorant of what disappeared. That matters more to me than speed in what is probably an occasional cleanup.

A long history should not be loaded in one go, so the method reads at most 100 messages at a time, oldest first, and repeats until a read comes back with fewer than 100. With 250 matching messages it handles 100, 100 and 50 and returns 250. With exactly 200 it makes a third read that finds nothing and returns 200. There is no Skip, because messages already deleted no longer match and the next read naturally starts at the oldest survivor.

That loop depends on the repository's Delete having taken effect by the time it returns. The existing code already leans on this, since it announces the deletion immediately afterwards, but the repository implementation is still worth checking: if deletes were deferred, a full batch would be read again and again. If a deletion throws halfway, the messages already handled stay deleted and announced, the newer ones remain, and calling again with the same cutoff carries on from there.

Counting is a thin method over the same helper. It accepts an empty MicroLetterID just as the listing does, since reading too widely does no harm. Called with a null start and the cutoff as the end, it tells a caller beforehand how many messages a clearing would take, apart from any that arrive or vanish in between. The new members are public on the class; IWeixinMessageService is declared elsewhere and needs matching signatures before code that only holds the interface can use them. The header comment also has to mention the period, the count and the clearing.

Tests should pin both edges of the period, with one message exactly on the start and one exactly on the end, and check that the three-argument listing equals the overload with null bounds. For clearing, they should cover 0, 99, 100 and 101 matching messages against an in-memory repository, with one EntityDeleted per message and the right total returned. They should also confirm that messages at the cutoff and those with another MicroLetterID survive, and that an empty id throws without deleting anything.

@@ -1,10 +1,13 @@
 /*
  * Stores and lists incoming WeixinMessage records through one repository. The listing can narrow
- * to one MicroLetterID and returns a page with the newest CreateTime first. Insert, Update and
+ * to one MicroLetterID and to a CreateTime period, and returns a page with the newest CreateTime
+ * first. Messages can be counted by the same rules, and those of one MicroLetterID older than a
+ * given moment can be cleared, with one entity event for each. Insert, Update and
  * Delete reject null, persist the entity and then publish the matching entity event. GetById and
  * DeleteById work straight on the repository by Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
@@ -17,6 +20,8 @@
     public class WeixinMessageService : IWeixinMessageService
     {
         #region Constants
+
+        private const int DELETE_BATCH_SIZE = 100;
 
         private const string CUSTOMERROLES_ALL_KEY = "BrisaTec.customerrole.all-{0}";
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
@@ -41,8 +46,9 @@
         }
         #endregion
 
-        #region Methods
-        public IPagedList<WeixinMessage> GetAllWeixinMessages(int page, int rows, string MicroLetterID)
+        #region Utilities
+        // The period is half-open: createdFrom is included, createdTo is not. A null bound is open.
+        private IQueryable<WeixinMessage> FilterMessages(string MicroLetterID, DateTime? createdFrom, DateTime? createdTo)
         {
             var query = _weixinMessageRepository.Table;
             // Only null or empty skips the filter. A whitespace string such as " " is applied as a
@@ -50,6 +56,24 @@
             // coupon names.
             if (!string.IsNullOrEmpty(MicroLetterID))
                 query = query.Where(c => c.MicroLetterID.Equals(MicroLetterID));
+            if (createdFrom.HasValue)
+                query = query.Where(c => c.CreateTime >= createdFrom.Value);
+            if (createdTo.HasValue)
+                query = query.Where(c => c.CreateTime < createdTo.Value);
+            return query;
+        }
+        #endregion
+
+        #region Methods
+        public IPagedList<WeixinMessage> GetAllWeixinMessages(int page, int rows, string MicroLetterID)
+        {
+            return GetAllWeixinMessages(page, rows, MicroLetterID, null, null);
+        }
+
+        public IPagedList<WeixinMessage> GetAllWeixinMessages(int page, int rows, string MicroLetterID,
+            DateTime? createdFrom, DateTime? createdTo)
+        {
+            var query = FilterMessages(MicroLetterID, createdFrom, createdTo);
             query = query.OrderByDescending(c => c.CreateTime);
             return new PagedList<WeixinMessage>(query, page, rows);
         }
@@ -81,6 +105,31 @@
         }
 
         /// <summary>
+        /// 删除指定时间之前的消息，返回删除的数量
+        /// </summary>
+        public int DeleteWeixinMessagesBefore(string MicroLetterID, DateTime createdBefore)
+        {
+            // The shared filter reads an empty id as every MicroLetterID, too wide for a delete.
+            if (string.IsNullOrEmpty(MicroLetterID))
+                throw new ArgumentException("MicroLetterID is required.", "MicroLetterID");
+
+            var deleted = 0;
+            List<WeixinMessage> batch;
+            do
+            {
+                // Deleted messages no longer match, so each read starts at the oldest one left.
+                batch = FilterMessages(MicroLetterID, null, createdBefore)
+                    .OrderBy(c => c.CreateTime)
+                    .Take(DELETE_BATCH_SIZE)
+                    .ToList();
+                foreach (var weixinMessage in batch)
+                    DeleteWeixinMessage(weixinMessage);
+                deleted += batch.Count;
+            } while (batch.Count == DELETE_BATCH_SIZE);
+            return deleted;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -99,6 +148,14 @@
         {
             return _weixinMessageRepository.GetById(id);
         }
+
+        /// <summary>
+        /// 统计指定时间段内的消息数量
+        /// </summary>
+        public int CountWeixinMessages(string MicroLetterID, DateTime? createdFrom, DateTime? createdTo)
+        {
+            return FilterMessages(MicroLetterID, createdFrom, createdTo).Count();
+        }
         #endregion
 
     }
